The driver invitation tests only follow one claimed driver and one signed-in driver at a time. A claimed list that showed every inviter's drivers, or a sign-in that marked more drivers than the one who came, would still pass. I want the tests to set up claims for an inviter other than the logged-in admin, and to show that the claimed list keeps them out until the admin takes them over. They should also show that signing in one driver leaves another invited driver unsigned. Existing checks must stay at least as strict.

The claim test takes one driver through its life: the pool page gives the admin's name in hidValue, the driver is claimed through the ajax handler for 系统管理员, the claimed list shows it, and after giving up the list comes back empty. The test name says the drivers are listed for their claimer, but nothing in it involves a second claimer. The word "their" is never put to the test.

A concrete case shows the gap. Suppose the claimed list ignored who made the claim and returned every claimed driver. Today the search for 13655000021 returns 邀测领取, which is what the test expects, and after the give-up call there is no claimed driver left, so the empty result also holds. Both assertions pass against a page that would show each admin everybody else's drivers.

The sign-in side has the same shape. One driver, ok, goes through the popup, the record is read back by inviteId and userId, and the list must contain 已签到（系统管理员）. If the page wrote a record for every open invitation, or drew the signed-in text in each row, these checks would still pass. What is missing is a second driver, invited by the same admin, who did not come.

For claims, I need a way to claim on behalf of someone else. The existing call already carries the name as a query parameter, so the simplest option is a small helper, Claim, that takes the inviter as an optional argument and defaults to 系统管理员. The existing test then reads as before, and the new one passes 邀测员 for the colleague.

I could instead write the claimer straight into UserBusiness, the way the invitation rows are inserted. That would mean naming the column in which the claim is stored, and it would bypass the handler whose behaviour the test is about. Logging in as a second admin is the other route, but it needs an account and more fixture support than this purpose deserves. The handler call with another name is enough to create the state I want.

GiveUp and Claimed go alongside it. Claimed fetches the claimed list afresh, searches it by phone number or prefix and returns the names. Fetching each time matters because a claim or a give-up happens between two searches, and I want each search to start from a newly loaded page. The client stays on the result, so a caller can still look into c.Html afterwards, as the existing check on the popup link does.

The new claim test uses two drivers, 邀测自领 with 13655000041 and 邀测他领 with 13655000042. The first is claimed for the admin, the second for 邀测员. Searching the prefix 1365500004 must give only 邀测自领. Against the faulty list imagined above it would give both names, and the assertion would fail. Searching the full number 13655000042 must give an empty string, and the page must hold no popup link for that driver.

An exclusion alone could pass for the wrong reason, for instance if the second driver could never be listed at all. So the test goes on: the colleague's claim is given up, the admin's own driver is still there, and then the admin claims the second driver and finds it by its number. That shows the claimer decides whether the row appears, not something about the driver's data.

Giving up deserves the same care. After the admin gives up the first driver, its number finds nothing, while the shared prefix still finds 邀测他领. A give-up that cleared all of an inviter's claims would be caught here, whereas the existing test, with its single driver, cannot tell the difference. I avoid asserting both names in one string, because the order of the claimed list is not what this test is about.

One interaction needs attention. The existing claim test reads the claimed list without a keyword at the end and expects no rows at all. Any claim left behind for 系统管理员 by another test would break that. The new test therefore gives up both drivers before it finishes, and the note at the top of the file states the rule for whoever adds the next case. If the new test fails halfway, a claim may remain and pull the other test down with it; I accept that, since the first failure still points at the cause.

I also add a search to the existing claim test before the claim is made. At present it starts searching only after the handler call, so it does not show that the claim caused the row to appear. With the extra step, 13655000021 gives an empty string first and 邀测领取 afterwards.

For sign-in, a SignIn helper opens the popup with the driver id and the invitation id, posts status 1 with a time and an area, and checks for 操作成功！. That check moves with the post, so the existing test still makes it and the new one gets it too. The existing values, 2031-01-05 09:00 and area 3, go through unchanged, so the stored text it compares with stays 1 3 2031-01-05 09:00:00 系统管理员.

The new sign-in test invites 邀测到场 and 邀测缺席 on the same day and signs in only the first. DriverSignInRecord must then hold one row for the first and none for the second. In the list, 13655000051 shows 已签到（系统管理员）, while 13655000052 shows the 未签到 cell and not the signed-in text. I search by full number so that each page holds one driver and the text cannot come from a neighbouring row. The detail page of the absent driver must also lack the 已签到 cell.

That second signed-in driver would quietly weaken the existing test. It reads the sign-in list without a keyword and looks for 已签到（系统管理员） anywhere, so with the new data present a row from the other test could satisfy it, depending on the order in which they run. I therefore have it search for 13655000031 first and confirm that the only row is 邀测签到. What remains to be checked by running is that the pages behave as the test names promise; if the claimed list does show a colleague's drivers, the new test is right to fail.

@@ -3,7 +3,9 @@
  * shared "site" fixture. Rows are written straight into UserBusiness and DriverInviteRecord, pages
  * are fetched and their forms posted, and the outcome is checked in the returned HTML and by
  * querying the database. The pool, popup, claim and sign-in tests each create drivers with their
- * own names and phone numbers, so keyword searches pick out only that test's rows.
+ * own names and phone numbers, so keyword searches pick out only that test's rows. A test that
+ * claims drivers for the logged-in admin gives them up again before it ends, because the claimed
+ * list is also read without a keyword and must then be empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +65,36 @@
         {
             site.Execute("insert into DriverInviteRecord (id, userId, trainTime, trainArea, status, errorType, errorMessage, invateUser, createTime) " +
                 "values (uuid(), @p0, @p3, 1, @p1, @p2, '', @p4, @p3)", driver, status, errorType, time, user);
+        }
+
+        /// <summary>Claims a driver through the ajax handler, for the logged-in admin unless another inviter is named.</summary>
+        private void Claim(AdminClient c, string driver, string inviter = "系统管理员")
+        {
+            c.Get("/admin/ajax/admin_ajax.ashx?action=collaruse&id=" + driver + "&inviteUser=" + Uri.EscapeDataString(inviter));
+        }
+
+        private void GiveUp(AdminClient c, string driver)
+        {
+            c.Get("/admin/ajax/admin_ajax.ashx?action=discollaruse&id=" + driver);
+        }
+
+        /// <summary>
+        /// Loads the claimed list afresh, searches it and returns the names found. The client stays
+        /// on the result, so its HTML can be checked afterwards.
+        /// </summary>
+        private string Claimed(AdminClient c, string key)
+        {
+            c.Get("/admin/other/driverInvitation/driverinvitationcollar_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", key, "btnSearch", "x");
+            return ArchiveForm.Rows(c);
+        }
+
+        /// <summary>Signs a driver in for one invitation through the popup and checks that it reports success.</summary>
+        private void SignIn(AdminClient c, string driver, string invite, string time, int area)
+        {
+            c.Get("/admin/other/driverInvitation/driverinvitationsigninpopup.aspx?id=" + driver + "&inviteId=" + invite);
+            ArchiveForm.Submit(c, "ddlStatus", "1", "txtSignInTime", time, "ddlSignInArea", area.ToString(), "btnTuresh", "x");
+            Assert.Contains("操作成功！", c.Html);
         }
 
         [Fact]
@@ -152,12 +184,12 @@
             // The pool page carries the logged-in admin's name in hidValue, and the claim call
             // below passes that name as inviteUser.
             Assert.Equal("系统管理员", c.Value("hidValue"));
+            // Nobody has claimed the driver yet, so the claimed list does not have them.
+            Assert.Equal("", Claimed(c, "13655000021"));
             // Claims the driver for that admin through the ajax handler, after which the claimed
             // list shows the driver with a link to the invitation popup.
-            c.Get("/admin/ajax/admin_ajax.ashx?action=collaruse&id=" + driver + "&inviteUser=" + Uri.EscapeDataString("系统管理员"));
-            c.Get("/admin/other/driverInvitation/driverinvitationcollar_list.aspx");
-            ArchiveForm.Submit(c, "txtKey", "13655000021", "btnSearch", "x");
-            Assert.Equal("邀测领取", ArchiveForm.Rows(c));
+            Claim(c, driver);
+            Assert.Equal("邀测领取", Claimed(c, "13655000021"));
             Assert.Contains("driverinvitationpopup.aspx?id=" + driver, c.Html);
 
             // Once a successful invitation exists, the claimed list marks the driver "已邀约".
@@ -166,9 +198,35 @@
             Assert.Contains("已邀约", c.Html);
             // Giving the driver up removes them from the claimed list, which comes back with no
             // rows.
-            c.Get("/admin/ajax/admin_ajax.ashx?action=discollaruse&id=" + driver);
+            GiveUp(c, driver);
             c.Get("/admin/other/driverInvitation/driverinvitationcollar_list.aspx");
             Assert.Equal("", ArchiveForm.Rows(c));
+        }
+
+        [Fact]
+        public void ClaimedListLeavesOutAnotherInvitersDriversUntilTheAdminClaimsThem()
+        {
+            // Both phones share the prefix 1365500004, so only the claimer can keep them apart.
+            string own = Driver("邀测自领", "13655000041", "北京市"), other = Driver("邀测他领", "13655000042", "北京市");
+            var c = Open("driverinvitationcollar_list.aspx");
+            Claim(c, own);
+            Claim(c, other, "邀测员");
+            Assert.Equal("邀测自领", Claimed(c, "1365500004"));
+            Assert.Equal("", Claimed(c, "13655000042"));
+            Assert.DoesNotContain("driverinvitationpopup.aspx?id=" + other, c.Html);
+
+            // Once the other inviter has given the driver up, the admin can take them over.
+            GiveUp(c, other);
+            Assert.Equal("邀测自领", Claimed(c, "1365500004"));
+            Claim(c, other);
+            Assert.Equal("邀测他领", Claimed(c, "13655000042"));
+
+            // Giving up one driver leaves the admin's other claim in place.
+            GiveUp(c, own);
+            Assert.Equal("", Claimed(c, "13655000041"));
+            Assert.Equal("邀测他领", Claimed(c, "1365500004"));
+            GiveUp(c, other);
+            Assert.Equal("", Claimed(c, "1365500004"));
         }
 
         [Fact]
@@ -191,16 +249,42 @@
 
             // The sign-in popup needs both the driver id and the invitation id, and the record it
             // writes is keyed by both.
-            c.Get("/admin/other/driverInvitation/driverinvitationsigninpopup.aspx?id=" + ok + "&inviteId=" + invite);
-            ArchiveForm.Submit(c, "ddlStatus", "1", "txtSignInTime", "2031-01-05 09:00", "ddlSignInArea", "3", "btnTuresh", "x");
-            Assert.Contains("操作成功！", c.Html);
+            SignIn(c, ok, invite, "2031-01-05 09:00", 3);
             // The entered time 2031-01-05 09:00 is read back with seconds as 09:00:00, and
             // signInUser is the logged-in admin.
             Assert.Equal("1 3 2031-01-05 09:00:00 系统管理员", Q("select concat_ws(' ', status, signInArea, signInTime, signInUser) from DriverSignInRecord where inviteId=@p0 and userId=@p1", invite, ok));
             c.Get("/admin/other/driverInvitation/driverinvitationsignin_list.aspx");
+            // Narrowed to this driver, since other tests sign drivers in for the same admin.
+            ArchiveForm.Submit(c, "txtKey", "13655000031", "btnSearch", "x");
+            Assert.Equal("邀测签到", ArchiveForm.Rows(c));
             Assert.Contains("已签到（系统管理员）", c.Html);
             c.Get("/admin/other/driverInvitation/driverinvitationdetail_list.aspx?id=" + ok);
             Assert.Contains("<td>已签到</td>", c.Html);
         }
+
+        [Fact]
+        public void SignInMarksOnlyTheDriverWhoCame()
+        {
+            // The admin invited both drivers for the same day, but only the first one signs in.
+            string came = Driver("邀测到场", "13655000051", "北京市"), absent = Driver("邀测缺席", "13655000052", "北京市");
+            Invite(came, 1, 0, "系统管理员", "2031-01-03");
+            Invite(absent, 1, 0, "系统管理员", "2031-01-03");
+            var c = Open("driverinvitationsignin_list.aspx");
+            SignIn(c, came, Q("select id from DriverInviteRecord where userId=@p0", came), "2031-01-06 09:00", 2);
+            Assert.Equal("1", Q("select count(*) from DriverSignInRecord where userId=@p0", came));
+            Assert.Equal("0", Q("select count(*) from DriverSignInRecord where userId=@p0", absent));
+
+            // Each full number leaves one row, so the sign-in text can only belong to that driver.
+            c.Get("/admin/other/driverInvitation/driverinvitationsignin_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", "13655000051", "btnSearch", "x");
+            Assert.Equal("邀测到场", ArchiveForm.Rows(c));
+            Assert.Contains("已签到（系统管理员）", c.Html);
+            ArchiveForm.Submit(c, "txtKey", "13655000052", "btnSearch", "x");
+            Assert.Equal("邀测缺席", ArchiveForm.Rows(c));
+            Assert.Contains("<td>未签到</td>", c.Html);
+            Assert.DoesNotContain("已签到（系统管理员）", c.Html);
+            c.Get("/admin/other/driverInvitation/driverinvitationdetail_list.aspx?id=" + absent);
+            Assert.DoesNotContain("<td>已签到</td>", c.Html);
+        }
     }
 }
